The HP part of a ship's status display can show values that do not belong to the bound ship. If a display is bound to a ship whose HP equals the HP it drew last, the bar keeps its old fill even when the maximum differs. A change of maximum HP alone is ignored, and a first ship with 0 HP draws nothing. A display with only a bar or only a label never shows HP.

Rework the status drawing so that HP is always right for the bound ship, with an empty bar when the maximum is not positive. Countdown and dispel behaviour must stay unchanged.

The trouble starts with `_shownHPValue`. It holds the last HP drawn, and `Update` writes the bar and the label only when `_ship.View.ShownHP` differs from it. That comparison is sound while one ship stays bound and its maximum is fixed. It stops being sound when the ship changes, because nothing in the drawing code records which ship the number came from.

The fill of the bar depends on two values, `ShownHP` and `MaxHP`, but the condition looks at the first one only. Suppose the display has drawn a ship with 350 of 500 HP, so `fillAmount` is 0.7 and the label reads "350". It is then bound to a ship with 350 of 1400 HP. The present condition compares 350 with 350 and skips the block, so the bar stays at 0.7. The correct fill is 0.25, and it appears only after the new ship's HP changes.

The same gap exists without any rebinding. If the bound ship keeps 350 HP while its maximum goes from 500 to 700, the fill should drop from 0.7 to 0.5, but the present lines leave it at 0.7. Whether `MaxHP` really changes during a battle still has to be checked, but the drawing code should not depend on the answer.

The starting value causes a third case. `_shownHPValue` begins at 0, so a display whose first ship has 0 HP sees no difference, and both controls keep whatever they held before. The comment on the field already admits this. It is probably the most misleading case for a player, since a bar that was set up full in the scene would make a ship without HP look healthy.

Finally, the condition requires `_healthbar` and `_shownHP` together. A display that has only one of them never draws HP at all, although neither control needs the other. The retreat and dispel parts each check just the object that they touch, so HP is the odd one out, and I want it to follow the same rule.

Reuse of a display is a realistic situation. `BattleGUIView` keeps a `ShipGUI` prefab and a list of the other ships' displays, so instances are probably handed from one ship to another. `ShipControllingGUI` derives from this class, overrides `SetShip` and `Update`, and calls the base version in each. Both methods therefore have to keep their signatures and their roles.

The smallest remedy would be to set `_shownHPValue` to -1 in `SetShip`. I don't want that, because it relies on -1 never being a real shown HP, and it does nothing about a changed maximum. Dropping the comparison and writing both controls every frame would be correct, but it would build a new label string each frame for a number that rarely changes. I keep the comparison and make it complete instead.

So I add a flag, `_isHPDrawn`, which says whether the remembered values belong to the bound ship, and a second remembered value, `_shownMaxHPValue`. `SetShip` clears the flag just before its immediate call to `Update`, so the first draw after binding always writes. After that, the label is rewritten when the HP differs, and the bar is rewritten when either the HP or the maximum differs. In the first example the flag is false, so the bar gets 350 / 1400, which is 0.25, during `SetShip` itself.

With the flag in place, a first ship with 0 of 500 HP gets a fill of 0 and the label "0". It also opens a path that the present condition happens to block in that situation: 0 HP with a maximum of 0 would now reach the division and produce NaN. I therefore divide only when the maximum is positive and use 0 otherwise. This also changes a ship with some HP and a maximum of 0, where the present division gives infinity. An empty bar is the safer reading of a maximum that makes no sense.

I hold the maximum as a `float`. The present expression already divides a `float` by `_ship.MaxHP` and assigns the result to `fillAmount`, so converting the maximum to `float` first fits how it is used today. It also means that `shownHP / maxHP` is a floating-point division without a cast. For very large maximums two neighbouring values could become the same `float`, but the resulting difference in fill is far too small to see.

Since the HP part now needs its own state and its own rules, I don't want it to stay in the middle of one long `Update`. I split the drawing into `RefreshCountdown`, `RefreshHP` and `RefreshDispel`, called in the order in which the work happens today. The null check on `_ship` stays in `Update`, ahead of all three calls, so each method can rely on a bound ship. They are private, because subclasses already have `Update` as their extension point, and I see no reason to offer a second one.

The countdown and the dispel indicator don't have the stale-value problem, because they compare with `activeSelf`, which is the real state of the object rather than a remembered copy. The two checks have the same shape, so I move them into a small static helper, `SetActiveIfChanged`, which does nothing for an unassigned object or one that is already in the wanted state. The countdown is still shown while the ship is retreating or has the `ImmortalityAfterJoin` effect, and the choice of end tick and the text are untouched.

The order inside `SetShip` matters. The flag has to be cleared before `Update` runs, otherwise the immediate draw would still compare with the previous ship's values and then record them as current. Because `Update` is virtual, this call also goes through the override in `ShipControllingGUI`, which calls the base method, so that display gets the same fresh draw.

A test should bind one display to a ship with 350 of 500 HP and then to one with 350 of 1400, and expect fills of 0.7 and 0.25 right after each `SetShip`. It should also cover a first ship with 0 HP, a change of the maximum alone, a maximum of 0, and displays that have only the bar or only the label. For the other two indicators, it is enough to pin down that their objects switch on and off under the same conditions as before. The field comments and the class header describe the old behaviour, so they have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a ship's status beside it. SetShip binds a ship, points the auto-positioning at its
- * transform, colours the health bar and title, and draws once immediately. Update then keeps the
- * retreat or post-join immortality countdown, the HP and the dispel indicator current.
+ * transform, colours the health bar and title, and draws once immediately, without relying on what
+ * was drawn for an earlier ship. Update then keeps the retreat or post-join immortality countdown,
+ * the HP and the dispel indicator current, each in its own Refresh method.
  */
 using Assets.Scripts.AstroLords.Config;
 using AstroLords.Tutorial;
@@ -30,10 +31,16 @@
 	GuiPanelAutoPosition _shipPositioning;
 
 	/// <summary>
-	/// Last HP drawn; the bar and label are rewritten only when the shown HP differs. Because it
-	/// starts at 0, a ship first shown with 0 HP leaves both as they were.
+	/// Whether the two values below were drawn for the bound ship. It is false until the first draw
+	/// after binding, so that draw always writes the bar and label, even for a ship with 0 HP.
+	/// </summary>
+	private bool _isHPDrawn;
+	/// <summary>
+	/// Last HP and maximum HP drawn. The label is rewritten when the HP differs, the bar when
+	/// either of them does.
 	/// </summary>
 	private int _shownHPValue;
+	private float _shownMaxHPValue;
 	protected ShipBase _ship { get; private set; }
 
 	public virtual void SetShip(ShipBase ship)
@@ -74,6 +81,9 @@
 			_shipTitle.color = teamColor;
 		}
 
+		// The remembered HP belongs to the previous ship, so the next draw must not compare with it.
+		_isHPDrawn = false;
+
 		// Draws immediately so the new ship's values appear without waiting a frame.
 		Update();
 
@@ -128,14 +138,22 @@
 			return;
 		}
 		
+		RefreshCountdown();
+		RefreshHP();
+		RefreshDispel();
+	}
+
+	/// <summary>
+	/// Shows the countdown while the ship retreats or is immortal after joining, and hides it
+	/// otherwise.
+	/// </summary>
+	private void RefreshCountdown()
+	{
 		var immortality = _ship.GetEffect(Battle.Effects.EffectType.ImmortalityAfterJoin);
 
 		bool isRetreating = _ship.IsRetreating || immortality != null;
 
-		if (_retreatParent != null && _retreatParent.activeSelf != isRetreating)
-		{
-			_retreatParent.SetActive(isRetreating);
-		}
+		SetActiveIfChanged(_retreatParent, isRetreating);
 
 		if (isRetreating && _retreatRemainigTime != null)
 		{
@@ -144,18 +162,50 @@
 		    long endTick = _ship.IsRetreating ? _ship.RetreatEndTime : immortality.endTime;
             _retreatRemainigTime.text = (endTick - AppGlobalVariables.ServerTick).ToDayHourMinutesSecondsString(3);
 		}
-
+	}
+
+	/// <summary>
+	/// Draws the HP on the bar and the label. Either control may be missing; the other one is still
+	/// kept current.
+	/// </summary>
+	private void RefreshHP()
+	{
 		int shownHP = _ship.View.ShownHP;
-		if (_shownHPValue != shownHP && _healthbar!=null && _shownHP!=null)
-		{
-		    _shownHPValue = shownHP;
-			_healthbar.fillAmount = (float)_ship.View.ShownHP / _ship.MaxHP;
-			_shownHP.text = _shownHPValue.ToString();
-		}
-
-		if (_dispellParent != null && _dispellParent.activeSelf != _ship.DispelExists)
-		{
-			_dispellParent.SetActive(_ship.DispelExists);
+		float maxHP = _ship.MaxHP;
+
+		bool isHPChanged = !_isHPDrawn || _shownHPValue != shownHP;
+		bool isFillChanged = isHPChanged || _shownMaxHPValue != maxHP;
+
+		if (_healthbar != null && isFillChanged)
+		{
+			// Without a positive maximum there is no meaningful ratio, so the bar is left empty.
+			_healthbar.fillAmount = maxHP > 0 ? shownHP / maxHP : 0f;
+		}
+
+		if (_shownHP != null && isHPChanged)
+		{
+			_shownHP.text = shownHP.ToString();
+		}
+
+		_shownHPValue = shownHP;
+		_shownMaxHPValue = maxHP;
+		_isHPDrawn = true;
+	}
+
+	private void RefreshDispel()
+	{
+		SetActiveIfChanged(_dispellParent, _ship.DispelExists);
+	}
+
+	/// <summary>
+	/// Switches an indicator on or off. Does nothing when it is not assigned or already in the
+	/// wanted state.
+	/// </summary>
+	private static void SetActiveIfChanged(GameObject indicator, bool isActive)
+	{
+		if (indicator != null && indicator.activeSelf != isActive)
+		{
+			indicator.SetActive(isActive);
 		}
 	}
 }
